When the airplanes window is opened for one airport, the idle list shows only the airplanes landed there, and the window offers no way to look at the rest of the idle fleet. The player should be able to widen that list to every idle airplane and narrow it back to the same airport while the window stays open. Only the choice that applies should be on offer, and neither while hiding the window is disabled. Each opening starts with the list it shows today, and scenes without the new controls keep working.

The idle list has exactly two sources, and RefreshIdleAirplanesGrid picks between them by one number. If AirportWithAirplanesIndex is -1 it builds the grid from GetIdleAirplanes, otherwise from GetLandedAirplanesByAirportIndex with that number. ShowWindowForAirport stores the airport, rebuilds the idle grid and opens the window on it. From then on the list is tied to that airport until something outside changes the number.

The only method here that drops the filter is ResetAirportWithAirplanesIndex, and it is no good as a button. It sets the number to -1 and stops, so the tiles on screen stay as they are until some later rebuild. It also forgets which airport the window was opened for, so there is nothing to go back to. A player who opens the window at an airport with one parked airplane and wants to compare it with the others has to leave and come in another way.

The obvious shortcut is to make the reset rebuild the grid as well. I decide against that for two reasons. It is a public method, and whatever calls it today probably expects a cheap state change rather than a rebuild. It would also give only half the feature, since narrowing again needs the airport index that the reset has just thrown away.

So I keep the airport index untouched and put a second piece of state beside it, IsAirportFilterWidened. The index says which airport the window belongs to, and the flag says whether the player currently looks past it. The rebuild then takes the full list when the index is -1 or the flag is set, and the airport list otherwise. Because the decision lives inside RefreshIdleAirplanesGrid, any rebuild that goes through that method while the window is open respects the player's choice, and a widened list does not snap back by itself.

Take a window opened with ShowWindowForAirport(2). Under the present lines the index is 2, the comparison with -1 fails, and every rebuild asks for the airplanes landed at airport 2. Under the new lines the first result is the same, because the flag is cleared on the way in. Calling ShowIdleAirplanesFromAllAirports then sets the flag, and the rebuild uses GetIdleAirplanes with the index still at 2. Calling ShowIdleAirplanesFromSelectedAirport clears the flag and the list for airport 2 comes back. With an index of -1 both calls return without touching the grid, since the full list is already the only one that makes sense.

For the controls I prefer two optional objects over one toggle. A single button would have to change its caption with the state, and that would bring a text component and wording into a class that otherwise just switches objects on and off, as it does with the upgrades button. With two buttons each carries its own caption in the scene, and the controller only decides which one is active. At index 2 with the flag clear the all-airports button is shown, with the flag set the selected-airport button is shown, and at -1 neither is.

Existing scenes have nothing assigned to these two fields, so calling SetActive on them blindly would throw during Start. I check each reference before using it. That is not defensive habit, it is what makes the controls optional: a scene that has not been updated opens the window and gets the same lists as now, only without the extra buttons.

The hide lock needs care. While IsHideWindowDisabled is true, ResetAirportWithAirplanesIndex deliberately leaves the filter alone, and WorldMapController sets that lock through SetHideWindowDisableStatus, probably for a guided sequence that relies on particular tiles. Letting the player rebuild the list in the middle of that would undercut it, so both new methods return early under the lock and both buttons are hidden. SetHideWindowDisableStatus therefore also has to refresh the buttons, otherwise a button could stay on screen and do nothing when pressed, or stay missing after the lock is lifted. The lock does not alter the list already displayed, it only freezes the choice.

The flag must not leak from one opening to the next. Closing the window does not necessarily reset the airport index, so a widened list could otherwise reappear when the window is shown again. Clearing the flag in ShowWindow(bool) before RefreshAirplanesGrids covers every opening. ShowWindowForAirport rebuilds the idle grid before it calls ShowWindow(true), so I clear the flag there too, which keeps that earlier rebuild on the requested airport and leaves its comment about both rebuilds using the same filter true. The reset clears it as well, since widening means nothing without an airport.

Two comments need to follow. The description at the top of the class says the idle grid shows only one airport's airplanes whenever the index is not -1, which stops being the whole rule. The summary on ResetAirportWithAirplanesIndex says that under the hide lock the grid keeps showing that airport's airplanes, and that is wrong if the player widened the list before the lock came on. Both should describe the new state.

A test should open the window for an airport that has fewer landed airplanes than the whole idle fleet and check the tile count after opening, after widening and after narrowing. It should trigger a rebuild while widened and see the full list survive, then open the window again and see the airport list return. With the hide lock on, both calls should leave the tiles alone and both buttons should be inactive, and releasing the lock should bring back the one that applies. One case should leave both button references unassigned.

What remains outside this class is the wiring. The two public methods take no arguments so that a button's click event can call them directly, and the buttons are best placed inside the idle airplanes panel so that they disappear with that tab. The controller does not check which tab is open, because rebuilding the idle grid does not depend on it.

@@ -3,7 +3,8 @@
  * and idle airplanes. ShowWindow fades the window in, rebuilds both grids, picks a tab from the
  * model or a forced flag, and starts a repeating refresh of the flying grid. The idle grid lists
  * every idle airplane when AirportWithAirplanesIndex is -1, and otherwise only the airplanes
- * landed at that airport. Flags set from outside can block switching to either tab and can stop
+ * landed at that airport, unless the player widens the list to all airports until the window is
+ * shown again. Flags set from outside can block switching to either tab and can stop
  * the window from hiding. Grid rebuilds are tied to gameplay and save-load events, which are
  * subscribed in Start and removed in OnDestroy.
  */
@@ -31,6 +32,11 @@
     [SerializeField] private PurchaseAirplanesWindowController airplanesShopController;
     [Space(10)]
     [SerializeField] private GameObject upgradesButton;
+    [Space(10)]
+    [Tooltip("Optional. Shown while the idle list is limited to one airport.")]
+    [SerializeField] private GameObject allAirportsButton;
+    [Tooltip("Optional. Shown while a list opened for one airport is widened to all airports.")]
+    [SerializeField] private GameObject selectedAirportButton;
 
     [Header("Settings")]
     [SerializeField] private float airplaneStatsRefreshRate = 1f;
@@ -55,6 +61,14 @@
     private WorldMapAirplanesManagementTab AwaitingFlightTab { get { return awaitingFlightTab; } }
     private PurchaseAirplanesWindowController AirplanesShopController { get { return airplanesShopController; } }
     private GameObject UpgradesButton { get { return upgradesButton; } }
+    private GameObject AllAirportsButton { get { return allAirportsButton; } }
+    private GameObject SelectedAirportButton { get { return selectedAirportButton; } }
+
+    /// <summary>
+    /// While true, the idle grid lists every idle airplane even though an airport is selected.
+    /// The airport index itself is kept, so the list can be narrowed again.
+    /// </summary>
+    private bool IsAirportFilterWidened { get; set; }
 
     private bool IsWindowVisible { get; set; }
     /// <summary>
@@ -77,6 +91,7 @@
     public void SetHideWindowDisableStatus(bool isHideDisable)
     {
         this.IsHideWindowDisabled = isHideDisable;
+        this.RefreshAirportFilterButtons();
     }
 
     public void SetShowFlyingAirplanesWindowBlockedStatus(bool isBlocked)
@@ -175,8 +190,8 @@
     }
 
     /// <summary>
-    /// While hiding is disabled, the airport filter is kept, so the idle grid keeps showing that
-    /// airport's airplanes.
+    /// While hiding is disabled, the airport filter is kept, together with the player's choice to
+    /// widen it, so the idle grid keeps showing the same selection of airplanes.
     /// </summary>
     public void ResetAirportWithAirplanesIndex()
     {
@@ -184,6 +199,8 @@
             return;
 
         this.AirportWithAirplanesIndex = -1;
+        this.IsAirportFilterWidened = false;
+        this.RefreshAirportFilterButtons();
     }
 
     public void ShowWindowForAirport(int airportIndex)
@@ -192,8 +209,27 @@
         // ShowWindow(true) then forces the idle tab, and its own grid rebuild uses the same
         // filter.
         this.AirportWithAirplanesIndex = airportIndex;
+        this.IsAirportFilterWidened = false;
         this.RefreshIdleAirplanesGrid();
         this.ShowWindow(true);
+    }
+
+    /// <summary>
+    /// Meant for the all airports button. Has no effect when no airport is selected or while
+    /// hiding is disabled.
+    /// </summary>
+    public void ShowIdleAirplanesFromAllAirports()
+    {
+        this.SetAirportFilterWidened(true);
+    }
+
+    /// <summary>
+    /// Meant for the selected airport button. Narrows the idle grid back to the airport that the
+    /// window was opened for, under the same conditions.
+    /// </summary>
+    public void ShowIdleAirplanesFromSelectedAirport()
+    {
+        this.SetAirportFilterWidened(false);
     }
 
     public void ShowWindow()
@@ -206,6 +242,9 @@
         // Raising the show notification also runs SetUpgradesButtonVisibilityAutomatically,
         // through the subscription made in SubscribeToEvents.
         this.FadeController.FadeIn(false);
+
+        // A list widened during an earlier showing must not carry over into this one.
+        this.IsAirportFilterWidened = false;
         this.RefreshAirplanesGrids();
         GameplayGUIActions.Instance.NotifyOnManageAirplanesWindowShow();
 
@@ -377,10 +416,36 @@
 
     private void RefreshIdleAirplanesGrid()
     {
-        if (this.AirportWithAirplanesIndex == -1)
+        if (this.AirportWithAirplanesIndex == -1 || this.IsAirportFilterWidened)
             this.IdleAirplanesGrid.CreateGrid<InternationalAirplaneProperties>(InternationalAirplaneManager.Instance.GetIdleAirplanes());
         else
             this.IdleAirplanesGrid.CreateGrid<InternationalAirplaneProperties>(InternationalAirplaneManager.Instance.GetLandedAirplanesByAirportIndex(this.AirportWithAirplanesIndex));
+
+        this.RefreshAirportFilterButtons();
+    }
+
+    private void SetAirportFilterWidened(bool isWidened)
+    {
+        // The same lock that keeps the airport filter from being reset also keeps the player from
+        // changing it.
+        if (this.IsHideWindowDisabled || this.AirportWithAirplanesIndex == -1)
+            return;
+
+        this.IsAirportFilterWidened = isWidened;
+        this.RefreshIdleAirplanesGrid();
+    }
+
+    private void RefreshAirportFilterButtons()
+    {
+        // At most one of the two buttons is shown. Both are optional, so a scene may leave them
+        // unassigned.
+        bool canChangeFilter = this.AirportWithAirplanesIndex != -1 && !this.IsHideWindowDisabled;
+
+        if (this.AllAirportsButton != null)
+            this.AllAirportsButton.SetActive(canChangeFilter && !this.IsAirportFilterWidened);
+
+        if (this.SelectedAirportButton != null)
+            this.SelectedAirportButton.SetActive(canChangeFilter && this.IsAirportFilterWidened);
     }
 
     private void SetUpgradesButtonVisibilityAutomatically()
